When the peripheral's battery is below the required minimum, the firmware update is blocked, and the view model offers no way to take a fresh reading except repeating the whole firmware release fetch. Someone who has just put the device on a charger should be able to have only the battery read again, and get the update unlocked once the level is sufficient. This should be possible only while a low battery is really the obstacle. No operation may be started during the reading, and a failed reading should be reported without losing the last known state.

The view model already knows everything it needs about the battery. CheckBatteryLevelAsync asks the peripheral view service for the level, takes the configured minimum for the peripheral type, stores the percentage on the view and sets BatteryTooLow from a strict comparison. What is missing is a way for the page to trigger that on its own. The method is private, and its result is only refreshed as a side effect of larger actions.

The larger action that matters here is FetchLatestFirmwareAsync. It runs the battery check only when an update turns out to be needed, after the release lookup. For a user whose device sits at a low level, the natural step is to charge it and look again. Repeating the release lookup for that is slow and needs a connection that has nothing to do with the battery, so a failed lookup can hide a battery that is now perfectly fine.

Take a minimum of 30 and a first reading of 29. BatteryTooLow becomes true, because 29 is less than 30. The device charges to 30, but the property stays true, since nothing re-reads the level until another fetch or a completed reboot. With a separate battery check, the second reading of 30 is stored, 30 is not less than 30, BatteryTooLow becomes false and the operation list is rebuilt without the battery restriction. If the second reading is still 29, the flag stays true and the check can be used again.

I considered polling the battery on a timer while the level is low. That would free the user from pressing anything, but the loop needs an owner that stops it when the page goes away, and it would keep talking to the device in the background. An explicit command fits how the rest of the class works: a relay command with a CanExecute method, which the page can bind to a button.

The command reuses CheckBatteryLevelAsync and does not copy its comparison. That keeps one definition of what too low means, including the boundary where a level equal to the minimum passes. The order inside that method also helps: the read is awaited first, and the percentage and the flag are assigned afterwards. A read that throws therefore leaves both as they were. I want that order written down in a comment, because the new command now depends on it.

The availability rule needs four conditions. BatteryTooLow must be true, otherwise there is nothing to unlock. FirmwareAlreadyUpToDate must be false: the fetch skips the battery check when no update is needed, so BatteryTooLow can be left over from an earlier fetch, and offering a check then would be misleading. No fetch may be in progress, because a fetch sets the same state itself. And no operation may be running, because the device is busy then.

Each of those conditions is an observable property, so each has to notify the new command when it changes. Without that the button would keep whatever state it had when it was last evaluated. For IsOperating the existing notification to NavigateBackCommand has to stay, so the attribute names both commands. The other three carry no notification at present and gain one. Their generated property names stay as they are, so existing bindings keep working.

IsFetchingLatestFirmware deserves a closer look, because the fetch leaves it set when it fails. With my rule the battery check is then unavailable until a later fetch succeeds. I think that is right. After a failed fetch the operation list may not match the flags, so unlocking something in it on the strength of a battery reading alone would be premature. I put this in the property's comment so it does not look like an oversight.

The real hazard is overlap with StartOperationAsync. Rebuilding the list clears the selected operation, while a running operation goes on reading that selection after its awaits. If the user starts an operation while the battery is being read, the selection could vanish underneath it. At present OperationSelected only asks whether something is selected. It also has to refuse while the battery is being checked, and the new in-progress flag has to notify StartOperationCommand so that the button follows.

The opposite overlap is covered by the availability rule, since the check is refused while IsOperating is true. Two checks at once are not a concern either: an async relay command from the toolkit does not run concurrently with itself unless asked to. A fetch that begins while a check is pending is still allowed, as I do not want to change when fetching works. It probably ends by rebuilding the list from its own values, which makes an earlier rebuild harmless.

I do not want to rebuild the list after every reading. If the level is still too low, nothing in it changes, and clearing the selection would only annoy the user. The same applies when the list holds only a reboot, which a low battery does not block. So the rebuild happens only when the battery has become sufficient and the list contains a validatable operation, which is the kind the battery restriction applies to. A selected reboot then survives the check.

An unsupported firmware version is a separate obstacle. If both apply, a good battery reading clears the battery warning, but the rebuild still goes through UpdateOperations, which weighs the version flag as well, so the update stays disabled for that reason. This is why I go through that method and do not switch the disabled state off directly from the new command: the command should not need to know every reason an operation can be blocked.

For failures I follow the convention of the class: log the exception and put its message in ErrorMessage, having cleared any earlier text at the start. OperationFailed stays out of it, because no operation ran, and the page ties its retry button to that flag; retrying would start an update. The in-progress flag is reset in a finally block, so an exception cannot leave the start button disabled. The page still needs a button bound to the new command, and where it shows ErrorMessage in this state has to be checked.

Tests should pin the boundary first: with a minimum of 30, a recheck reading 29 keeps BatteryTooLow and the selection, while 30 clears the flag and rebuilds a list that holds an update. A service that throws should leave BatteryTooLow true, set ErrorMessage and end with the in-progress flag false. While the read is pending, StartOperationCommand should refuse to execute even with a selection. Finally, the check should be unavailable when the firmware is up to date, even if BatteryTooLow is still true.

@@ -5,8 +5,10 @@
  * into firmware mode. The chosen operation runs through the peripheral view service with progress
  * pushed to bound properties, and each step is recorded in the shared FieldUpdateTestGroup.
  * Navigation then goes to the validation page after an update, or straight to the completion page
- * when nothing had to be done. The "peripheral" and "peripheralType" query values must be set
- * before any command runs, because every method reads DiscoveredPeripheralView and PeripheralType.
+ * when nothing had to be done. While the battery is too low for an update, its level can be read
+ * again on its own, without another release lookup. The "peripheral" and "peripheralType" query
+ * values must be set before any command runs, because every method reads DiscoveredPeripheralView
+ * and PeripheralType.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,19 +69,42 @@
         [ObservableProperty] private string errorMessage;
 
         [ObservableProperty] private string latestFirmwareVersion;
-        [ObservableProperty] private bool isFetchingLatestFirmware;
-        [ObservableProperty] private bool firmwareAlreadyUpToDate;
+        /// <summary>
+        /// Blocks the separate battery check, because a fetch sets the same state itself. The flag
+        /// stays set when a fetch fails. The operation list may be stale then, so only a new fetch
+        /// makes the battery check available again.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RecheckBatteryCommand))]
+        private bool isFetchingLatestFirmware;
+
+        /// <summary>
+        /// With nothing to update, the battery level blocks nothing, so it need not be read again.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RecheckBatteryCommand))]
+        private bool firmwareAlreadyUpToDate;
         [ObservableProperty] private bool firmwareVersionNotSupported;
         [ObservableProperty] private string minimumSupportedFirmwareVersion;
 
-        [ObservableProperty] private bool batteryTooLow;
+        /// <summary>
+        /// True only while RecheckBatteryAsync runs. It re-evaluates OperationSelected, so no
+        /// operation can be started until the reading is done.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartOperationCommand))]
+        private bool isCheckingBattery;
+
+        /// <summary>
+        /// Reading the battery again is offered only while this is set.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RecheckBatteryCommand))]
+        private bool batteryTooLow;
         [ObservableProperty] private int minimumBatteryLevel;
 
         /// <summary>
-        /// Toggling this re-evaluates NotOperating, which blocks back navigation while an operation
-        /// is running.
-        /// </summary>
-        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NavigateBackCommand))]
+        /// Toggling this re-evaluates NotOperating and CanRecheckBattery, which block back
+        /// navigation and the separate battery check while an operation is running.
+        /// </summary>
+        [ObservableProperty,
+         NotifyCanExecuteChangedFor(nameof(NavigateBackCommand), nameof(RecheckBatteryCommand))]
         private bool isOperating;
 
         [ObservableProperty] private bool operationFailed;
@@ -134,6 +159,8 @@
                 await peripheralViewService.GetBatteryLevelAsync(DiscoveredPeripheralView);
             MinimumBatteryLevel = config.GetMinimumBatteryLevel(PeripheralType);
 
+            // Assigned only after the read has succeeded. A failed read keeps the last known level
+            // and BatteryTooLow, which RecheckBatteryAsync relies on to stay available.
             DiscoveredPeripheralView.BatteryPercentage = batteryLevel;
             BatteryTooLow = batteryLevel < MinimumBatteryLevel;
         }
@@ -243,6 +270,45 @@
         }
 
         /// <summary>
+        /// BatteryTooLow can be left over from an earlier fetch when the firmware is up to date, so
+        /// the flag alone does not show that the battery is what blocks an update.
+        /// </summary>
+        private bool CanRecheckBattery() =>
+            BatteryTooLow && !FirmwareAlreadyUpToDate && !IsFetchingLatestFirmware && !IsOperating;
+
+        /// <summary>
+        /// Reads the battery again, for example after the peripheral was put on a charger, and
+        /// unlocks the update once the level is sufficient. The release is not fetched again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRecheckBattery))]
+        public async Task RecheckBatteryAsync()
+        {
+            using var activity = activityBroker.StartActivity(nameof(PeripheralOperationViewModel), nameof(RecheckBatteryAsync));
+            IsCheckingBattery = true;
+            ErrorMessage = null;
+            try
+            {
+                await CheckBatteryLevelAsync();
+                // Rebuilding clears the selection, so it is done only when the new level can
+                // unlock something. A reboot is never blocked by the battery and stays selected.
+                if (!BatteryTooLow && PeripheralOperations.Any(op => op.Validatable))
+                {
+                    UpdateOperations();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e);
+                // No operation ran, so OperationFailed stays untouched and no retry is offered.
+                ErrorMessage = e.Message;
+            }
+            finally
+            {
+                IsCheckingBattery = false;
+            }
+        }
+
+        /// <summary>
         /// Missing trailing components count as zero, so "1.2" equals "1.2.0". Against "1.2.1",
         /// index 2 compares 0 with 1 and returns -1. The result is the sign of the first differing
         /// component.
@@ -260,7 +326,9 @@
             return 0;
         }
 
-        private bool OperationSelected() => SelectedPeripheralOperation is not null;
+        // RecheckBatteryAsync may clear the selection, which StartOperationAsync keeps reading while
+        // it runs, so an operation cannot start during a battery check.
+        private bool OperationSelected() => SelectedPeripheralOperation is not null && !IsCheckingBattery;
 
         [RelayCommand(CanExecute = nameof(OperationSelected))]
         public async Task StartOperationAsync()
